The recovery tests rest on an exact block layout, yet they write their records with a 10 ms flush interval, so a timed drain can fall among the appends and shift every expected number. They also try only one cut length and one damaged byte, always in the last block, and never recover a journal that spans several segments. Make the layout these tests depend on dependable. Cover tears at different points of the last block, damage with an intact block behind it, and a torn newest segment beside a complete older one. Each recovered journal should read back exactly and need no further repair.

The recovery tests are arithmetic on a block layout. The torn-tail test writes 10 records, says in its comment that they form blocks of 4, 4 and 2, cuts 10 bytes and expects 8 valid records. The corruption test writes 8 records and expects two blocks of 4. Every expected number follows from where the blocks end, so the first question is whether the tests really control that.

They do not quite. WriteRecords takes Options(), whose FlushIntervalMs is 10, starts the writer and only then appends. The segment-count test sets the interval to 60000 instead and explains why: one drain, at FlushAndWait, writes whole blocks. That implies a timed drain in the middle of the appends probably writes whatever is pending, partial block included. The recovery tests lack that protection.

Take 10 records and a drain that lands after the third append. The blocks probably become 3, 4 and 3. The same 10-byte cut then tears a block of 3, recovery keeps 7 records, and the assertions on ValidRecords and LastSequence, both 8, fail although nothing is broken. Ten appends are fast, so this is rare, but a pause on a loaded machine is enough. With a single drain the layout is 4, 4 and 2 each time.

So the tests that count blocks need the long interval. I put it in WholeBlockOptions, which starts from Options() and changes only FlushIntervalMs, and I let WriteRecords take its options from the caller. The alternative is to raise the interval in Options() itself, but then no test would run with quick timed drains. The plain read-back test checks only order, content and that the manifest file exists, which hold for any block split, so it passes Options() and keeps the 10 ms interval.

The second weakness is how little damage is tried. The one cut is 10 bytes, which leaves the final record incomplete. A crash can stop a write anywhere, and the interesting places are the boundaries: one byte short, a whole record missing, only the block header left, or the header itself incomplete. A reader that checks for partial records but trusts the header's count, for instance, would pass today's case and fail on a cut at a record boundary.

I turn the torn-tail test into a theory with two parameters, the number of whole records lost and some extra bytes. Expressing the cut through StateChangeJournal.RecordBytes keeps the cases meaningful if the record size ever changes, which plain byte counts would not do. The existing 10-byte case stays as the row with 0 lost records and 10 extra bytes, so nothing that is checked now is lost.

The expected TruncatedBytes keeps its present form, the block header plus 2 records less what is already cut, with the fixed 10 replaced by the computed cut. For the row 0 and 10 it gives the same value as now. For the row 1 and 0 it gives the header plus one record. For 2 and 0 it is exactly BlockHeaderBytes, and for 2 and 1 it is one byte less. All five rows expect one torn block, 8 valid records and last sequence 8.

The row that cuts into the header is the one I am least able to take for granted. Fewer bytes than a header could conceivably be trimmed without being counted as a dropped block. The sensible contract is that a started block which cannot be read is a torn block, and I state it that way. Whether Recover already agrees still has to be checked by running the theory.

What recovery leaves behind deserves more than its result object. The torn-tail test reads the sequences back, but the corruption test stops at LastSequence and never looks at the files again. A shared AssertRecoveredTo reads all segments, expects exactly the sequences from 1 to the given number, and then recovers a second time. That second pass must drop no block, truncate no bytes and report the same last sequence. It also covers recovery of a journal that ends cleanly on a block boundary.

Corruption needs a case where the bad block is not the last one. With blocks of 4, 4 and 2, the last byte of the second block lies BlockHeaderBytes plus 2 records plus 1 from the end, counting the final byte as 1. Flipping it leaves the third block intact. ReadFile should return 4, because reading stops at the failed check, and recovery should end at sequence 4. Keeping records 9 and 10 after a hole would break the contiguous sequence.

In that case I leave TornBlocksDropped alone. One block is corrupt and a second is discarded because of it, and either 1 or 2 would be a defensible count. Nothing in the present assertions settles it, since the existing corruption test has only one block to drop. The sequences on disk are the property that matters, and the test pins those without inventing a meaning for the counter.

Several segments are the remaining gap. The segment-count test shows that 16 records with SegmentBytes at 256 make two segments of 8 records, but it only looks at writer.Segments. I reuse that arrangement, check that there are two files, and cut 10 bytes from the second. The newest segment loses its second block, so one torn block is dropped, the last sequence is 12 and the read-back runs from 1 to 12 across both files.

The same test compares the older file byte for byte with its state before recovery. A recovery that touched completed segments would be a serious fault, and the sequence check alone could miss a rewrite that kept the records. I do not assert ValidRecords there, because the present single-segment tests do not say whether it covers the newest segment or all of them, and guessing would make the test fragile.

Cutting a tail and flipping a byte are each needed twice, so they become small static helpers, and the tests then read as a statement of where the damage falls. CutTail closes its stream on return, before Recover opens the file. The segment-count test takes WholeBlockOptions as well, which leaves the reason for the long interval written in one place, while its SegmentBytes setting and its assertions remain as they are.

@@ -40,10 +40,20 @@
         FlushIntervalMs = 10,
     };
 
+    /// <summary>
+    /// For tests that depend on where blocks end: no timed drain falls among the appends, so one
+    /// drain, at FlushAndWait, writes whole blocks.
+    /// </summary>
+    private JournalOptions WholeBlockOptions()
+    {
+        JournalOptions options = Options();
+        options.FlushIntervalMs = 60000;
+        return options;
+    }
+
     /// <summary>Appends count records through a started writer and closes it.</summary>
-    private void WriteRecords(int count)
-    {
-        JournalOptions options = Options();
+    private void WriteRecords(int count, JournalOptions options)
+    {
         var journal = new StateChangeJournal(options);
         // The writer is disposed when the method returns, after FlushAndWait has written
         // everything.
@@ -74,10 +84,38 @@
         return files;
     }
 
+    /// <summary>Shortens a file by count bytes, as a crash during a write would leave it.</summary>
+    private static void CutTail(string file, long count)
+    {
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Write);
+        stream.SetLength(stream.Length - count);
+    }
+
+    /// <summary>Inverts one byte of a file, counted from the end; 1 is the last byte.</summary>
+    private static void FlipByte(string file, long fromEnd)
+    {
+        byte[] bytes = File.ReadAllBytes(file);
+        bytes[bytes.Length - fromEnd] ^= 0xFF;
+        File.WriteAllBytes(file, bytes);
+    }
+
+    /// <summary>
+    /// Checks what a recovery leaves behind: exactly the records 1 to lastSequence, in order, and
+    /// nothing for a second recovery to cut.
+    /// </summary>
+    private void AssertRecoveredTo(int lastSequence)
+    {
+        Assert.Equal(Enumerable.Range(1, lastSequence).Select(i => (long)i), ReadAll().ConvertAll(r => r.Sequence));
+        JournalRecoveryResult again = JournalSegmentWriter.Recover(m_dir, Options());
+        Assert.Equal(0, again.TornBlocksDropped);
+        Assert.Equal(0, again.TruncatedBytes);
+        Assert.Equal(lastSequence, again.LastSequence);
+    }
+
     [Fact]
     public void WrittenSegmentsReadBackEveryRecordInOrder()
     {
-        WriteRecords(10);
+        WriteRecords(10, Options());
 
         List<JournalRecord> records = ReadAll();
         Assert.Equal(10, records.Count);
@@ -92,34 +130,36 @@
         Assert.True(File.Exists(Path.Combine(m_dir, JournalSegmentWriter.ManifestFileName)));
     }
 
-    [Fact]
-    public void RecoveryCutsTornTailOfTheNewestSegment()
-    {
-        WriteRecords(10); // blocks of 4, 4 and 2 records
-        string segment = SegmentFiles()[^1];
-        using (var stream = new FileStream(segment, FileMode.Open, FileAccess.Write))
-            stream.SetLength(stream.Length - 10); // a crash mid-way through the last block
+    [Theory]
+    [InlineData(0, 1)] // the last byte only
+    [InlineData(0, 10)] // part of the last record
+    [InlineData(1, 0)] // exactly the last record
+    [InlineData(2, 0)] // both records, leaving a bare block header
+    [InlineData(2, 1)] // both records and the last byte of the block header
+    public void RecoveryCutsTornTailOfTheNewestSegment(int lostRecords, int extraBytes)
+    {
+        WriteRecords(10, WholeBlockOptions()); // blocks of 4, 4 and 2 records
+        long cut = lostRecords * StateChangeJournal.RecordBytes + extraBytes;
+        CutTail(SegmentFiles()[^1], cut); // a crash mid-way through the last block
 
         JournalRecoveryResult recovery = JournalSegmentWriter.Recover(m_dir, Options());
 
         Assert.Equal(1, recovery.TornBlocksDropped);
-        // Recovery removes what is left of the torn block: its header plus 2 records, less the 10
+        // Recovery removes what is left of the torn block: its header plus 2 records, less the
         // bytes already cut.
-        Assert.Equal(JournalSegmentWriter.BlockHeaderBytes + 2 * StateChangeJournal.RecordBytes - 10, recovery.TruncatedBytes);
+        Assert.Equal(JournalSegmentWriter.BlockHeaderBytes + 2 * StateChangeJournal.RecordBytes - cut, recovery.TruncatedBytes);
         // Only the first two complete blocks remain, 4 + 4 = 8 records, ending at sequence 8.
         Assert.Equal(8, recovery.ValidRecords);
         Assert.Equal(8, recovery.LastSequence);
-        Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6, 7, 8 }, ReadAll().ConvertAll(r => r.Sequence));
+        AssertRecoveredTo(8);
     }
 
     [Fact]
     public void CorruptedBlockStopsReadingAtTheCrcCheck()
     {
-        WriteRecords(8); // two blocks of 4
+        WriteRecords(8, WholeBlockOptions()); // two blocks of 4
         string segment = SegmentFiles()[^1];
-        byte[] bytes = File.ReadAllBytes(segment);
-        bytes[^1] ^= 0xFF; // flip a byte in the last record of the second block
-        File.WriteAllBytes(segment, bytes);
+        FlipByte(segment, 1); // a byte in the last record of the second block
 
         // With no callback, ReadFile still returns the count: the 4 records of the first block,
         // since reading stops at the second block's failed check.
@@ -129,14 +169,48 @@
         // Recovery drops the corrupted second block, so the last valid sequence is the first
         // block's last, 4.
         Assert.Equal(4, recovery.LastSequence);
+        AssertRecoveredTo(4);
+    }
+
+    [Fact]
+    public void CorruptedMiddleBlockAlsoCostsTheIntactBlockBehindIt()
+    {
+        WriteRecords(10, WholeBlockOptions()); // blocks of 4, 4 and 2 records
+        string segment = SegmentFiles()[^1];
+        // The last byte of the second block lies just before the third block.
+        FlipByte(segment, JournalSegmentWriter.BlockHeaderBytes + 2 * StateChangeJournal.RecordBytes + 1);
+
+        Assert.Equal(4, JournalExporter.ReadFile(segment, null));
+        // Records 9 and 10 are intact, but keeping them would leave a hole in the sequence.
+        Assert.Equal(4, JournalSegmentWriter.Recover(m_dir, Options()).LastSequence);
+        AssertRecoveredTo(4);
+    }
+
+    [Fact]
+    public void TornTailCostsOnlyTheNewestOfSeveralSegments()
+    {
+        JournalOptions options = WholeBlockOptions();
+        options.SegmentBytes = 256; // two segments of two blocks each
+        WriteRecords(16, options);
+        string[] files = SegmentFiles();
+        Assert.Equal(2, files.Length);
+        byte[] older = File.ReadAllBytes(files[0]);
+        CutTail(files[1], 10);
+
+        JournalRecoveryResult recovery = JournalSegmentWriter.Recover(m_dir, options);
+
+        Assert.Equal(1, recovery.TornBlocksDropped);
+        // 8 records of the older segment and the first block of the newest: 8 + 4 = 12.
+        Assert.Equal(12, recovery.LastSequence);
+        AssertRecoveredTo(12);
+        Assert.Equal(older, File.ReadAllBytes(files[0]));
     }
 
     [Fact]
     public void EachSegmentInfoCountsOnlyItsOwnRecords()
     {
-        JournalOptions options = Options();
+        JournalOptions options = WholeBlockOptions();
         options.SegmentBytes = 256; // two blocks of 4 records fill a segment
-        options.FlushIntervalMs = 60000; // one drain, at FlushAndWait, writes whole blocks
         var journal = new StateChangeJournal(options);
         using var writer = new JournalSegmentWriter(options, journal);
         writer.Start();
